The pirate minigame popup is opened again through Initialize on every pirate win, but it does not fully undo the previous round. The bar stays frozen after a hit, and the hit button can stay faded out. Item slots keep the icons and counts of earlier rewards. A shake or chest-opening from the last round can still be running. A reward whose chest was still opening can be lost.

Every opening should start clean, with a moving bar and a visible button. It should show only the slots that actually receive an item, and still grant any reward that was already earned.

The battle result popup shows this minigame by calling Initialize on its popup_Minigame field each time a pirate stage is won. Initialize is therefore the one place that must turn whatever the last round left behind into a fresh round. Today it re-enables btn_Hit, hides the map and reward objects, hides the item slots, plays the ready state and rewinds sprite_Bar. Several pieces of state that OnButtonClick and the two coroutines change are never undone.

The clearest gap is the bar. OnButtonClick sets sprite_Bar.enabled to false so the bar freezes where it was hit. Initialize only calls sprite_Bar.ResetToBeginning and sets a new duration, and it never turns the tween back on. On a second opening the bar probably sits at the tween's starting position and does not sweep. The player then grades that fixed x, which most likely lies outside the ±220 band and gives FAIL every time. I enable the tween again just before it is rewound.

The hit button has the same problem. StartShakeAnim ends by enabling btn_Hit_tweenAlpha, resetting it and playing it, which fades the button out, and 0.6 seconds later it hides the button. Initialize sets btn_Hit back to active and disables the alpha tween, but nothing restores the alpha, so the button probably comes back fully faded. Rewinding the tween with ResetToBeginning before disabling it samples its starting value, the same call the shake already uses before playing it. The glow is stopped too: the shake sets btn_HitGlow.value to 1 and disables it. Initialize only reactivates its GameObject, so I also enable the glow and rewind it.

The item slots are the next problem. Initialize only deactivates the slot objects. SetItem shows count slots, where count is the grade's number: 1, 2 or 3. It fills only those with a loot entry and skips the rest with continue. A slot beyond the end of lootData is therefore shown with whatever icon and labels it had before. Take a BEST hit where GetLootList returns two entries. Today count is 3, the normal path activates three slots and fills two, and the third shows the prefab's content or the previous reward's icon and count. With the new lines, the number of slots used is the smallest of count, the slot array's length and lootData.Count. Here that is 2, as long as there are at least two normal slots, so the third slot stays hidden.

Hiding unused slots is only half of it. A slot that was filled last time is also hidden by Initialize with its old icon and labels still set. So when the slots are cleared, each one's sprite is set to the fallback icon and every child label's text is emptied. The label lookup while clearing uses GetComponentsInChildren with includeInactive set to true, because a slot can already be inactive when Initialize runs. The plain overload would return nothing for it.

That same detail constrains the fill order. SetItem today activates all chosen slots first and only then calls GetComponentsInChildren without arguments. That overload skips inactive objects, so the order matters. In the rewritten SetItem each slot is activated immediately before it is filled, and a comment says why. The fill keeps the existing rule: the item key becomes the sprite name when the atlas has it and the fallback "DummyIcon128x128" otherwise. The label named "Label_Item" gets the item name, every other child label gets the count, and the item is added to inventory.

The two branches of SetItem are the same code over two arrays, and both index their array without checking its length in the fill loop. The two-slot branch never checks spriteItem_Two's length at all. In the normal branch, a count larger than spriteItem_Normal while lootData is long enough would index past the array in the second loop. Rather than patch both copies, I choose the array once, spriteItem_Two for exactly 2 and spriteItem_Normal otherwise, and run a single bounded loop. The per-slot work goes into a helper. The fallback sprite name and the label name become readonly strings next to the animation names, because the fill and the clear both use them. The save rule is kept in substance. Inventory is saved once, and only when at least one item was added. Today that is lootData.Count > 0 and count > 0, which equals a positive slot count whenever the chosen array is not empty.

Coroutines are the remaining source of leftover state. RewardItem starts StartOpenAnim, which waits a second before calling SetItem, and OnButtonClick starts StartShakeAnim. Neither handle is kept. If Initialize runs again while either is running, the old shake keeps moving thisTransform and later hides the freshly shown hit button. An old chest opening would call SetItem on top of the new round. If the popup's GameObject was deactivated during the one-second wait, Unity has already stopped the coroutine, SetItem never ran, and the earned loot was never added.

I keep both handles in fields and stop them at the start of Initialize, right after base.Initialize. I considered StopAllCoroutines, but it would also stop anything ZItem runs on this behaviour, and that may well be used by the base class. Stopping only the two known routines is narrower. StartOpenAnim clears its handle just before calling SetItem. A handle that is still set during Initialize therefore means the reward for finalGrade was earned but not yet granted, whether the routine is still waiting or was cut off by deactivation.

In that case I grant the reward right away by calling SetItem with finalGrade before anything is reset. lootData still holds the previous round's list at that point, because GetLootList runs later in Initialize. The pirate status was already saved as cleared when that round opened, so dropping the reward would leave the player with nothing. The SetItem call also shows the map button, the reward tween and some slots. Initialize hides all of those again a few lines later, so the new round still starts clean. Only after this is finalGrade set back to MAX, so the new round starts ungraded, as the enum's documentation describes.

A shake cut short leaves the popup offset by up to 0.1 on x and y, because the restore to defaultPos only runs after the loop. StartShakeAnim now records its default position in a field and sets a flag while shaking, and clears the flag once the position is restored. When Initialize stops a shake whose flag is still set, it moves thisTransform back to the recorded position. btn_HitFinal is already turned off by Initialize, so nothing else of the shake needs undoing. The shake handle is cleared at the very end of the coroutine, after the button is hidden.

Some things deliberately stay the same. The pirate stage is still marked PIRATE_CLEAR and saved when the popup opens. The grading bands, the truncation of x to an int and the one-second opening delay are unchanged. Map button handling on both paths is unchanged too, and nothing callers use is renamed. The one visible difference for a caller is that a round with fewer loot entries than the grade's count now shows fewer slots instead of stale ones. I mend the SetItem comment that promised stale slots, the finalGrade comment and the slot-hiding comment in Initialize so they describe the new behaviour.

A test should open the popup twice. After a hit in the first round, the second Initialize must leave sprite_Bar enabled and rewound and the hit button visible. It should also check that a grade of 3 with a two-entry loot list activates exactly two normal slots with cleared content in the third. Another case calls Initialize during the one-second chest delay and checks that the earned items are added and saved exactly once. The old SetItem must not fire afterwards, and the popup must end at its pre-shake position.

@@ -44,6 +44,9 @@
     readonly string STR_CHEST_ANIM_FAILED = "failed";
     readonly string STR_CHEST_ANIM_READY = "ready";
 
+    readonly string STR_DUMMY_ICON = "DummyIcon128x128";
+    readonly string STR_LABEL_ITEM = "Label_Item";
+
     /// <summary>
     /// Half-widths of the bar bands: an x strictly inside ±220 is normal, ±95 great, ±15 best;
     /// anything else fails.
@@ -54,15 +57,29 @@
     readonly int BEST_X_VALUE = 15;
 
     /// <summary>
-    /// Written by GetRewardGrade and read by StartOpenAnim after its one-second delay.
+    /// Written by GetRewardGrade and read by StartOpenAnim after its one-second delay, or by
+    /// Initialize when that delay was cut short; Initialize then sets it back to MAX.
     /// </summary>
     eGRADE finalGrade = eGRADE.MAX;
     List<LootData> lootData = new List<LootData>();
 
+    // Handles of the running coroutines, so that a new round can stop the previous one's.
+    Coroutine shakeRoutine = null;
+    Coroutine openAnimRoutine = null;
+
+    // Position the popup had before a shake started, and whether that shake is still moving it.
+    Vector3 shakeDefaultPos;
+    bool isShaking = false;
+
     public override void Initialize()
     {
         gameObject.SetActive(true);
         base.Initialize();
+
+        // A previous round may still be shaking or opening its chest; that is finished or undone
+        // before anything else is reset, and the new round starts without a grade.
+        StopRunningAnims();
+        finalGrade = eGRADE.MAX;
 
         // Re-enables the hit button, since OnButtonClick disables it after a hit.
         btn_Hit.isEnabled = true;
@@ -71,8 +88,13 @@
         rewardItem.gameObject.SetActive(false);
         GS.m.popup_battleResult.btnPirate_Win.SetActive(false);
         btn_Hit.gameObject.SetActive(true);
+        // The fade from the last hit is rewound so the button is visible again, and the glow that
+        // the shake stopped is restarted.
+        btn_Hit_tweenAlpha.ResetToBeginning();
         btn_Hit_tweenAlpha.enabled = false;
         btn_HitGlow.gameObject.SetActive(true);
+        btn_HitGlow.enabled = true;
+        btn_HitGlow.ResetToBeginning();
         btn_HitFinal.SetActive(false);
 
 
@@ -83,15 +105,10 @@
             ZCV.m.gameData.GetSelectWorld(), ZCV.m.stageIndex, ePIRATESTAGE_STATUS.PIRATE_CLEAR);
         ZCV.m.myStageClearDataManager.SaveData(null);
 
-        // Hides every item slot so that only the ones SetItem enables are shown.
-        for (int i = 0; i < spriteItem_Normal.Length; i++)
-        {
-            spriteItem_Normal[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < spriteItem_Two.Length; i++)
-        {
-            spriteItem_Two[i].gameObject.SetActive(false);
-        }
+        // Hides and empties every item slot so that only the ones SetItem fills are shown, and no
+        // icon or label from a previous round is left behind.
+        ClearSlots(spriteItem_Normal);
+        ClearSlots(spriteItem_Two);
 
         chestAnimator.Play(STR_CHEST_ANIM_READY);
 
@@ -99,7 +116,42 @@
         // makes the bar faster for this world and stage.
         sprite_Bar.duration = ZCV.m.xmlManager.GetPlayInfoParser().GetPirateBarSpeed
             (ZCV.m.gameData.GetSelectWorld(), ZCV.m.stageIndex);
+        // OnButtonClick stops the tween to freeze the bar, so it is turned on again for this round.
+        sprite_Bar.enabled = true;
         sprite_Bar.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Stops the shake and chest coroutines of a previous round. A chest that had not finished
+    /// opening grants its reward at once, and a shake that was cut short puts the popup back at
+    /// the position it had before shaking.
+    /// </summary>
+    void StopRunningAnims()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        if (openAnimRoutine != null)
+        {
+            StopCoroutine(openAnimRoutine);
+            openAnimRoutine = null;
+
+            // The reward was earned but SetItem had not run yet, so it is granted now instead of
+            // being lost; lootData still holds that round's list at this point.
+            if (finalGrade != eGRADE.MAX && finalGrade != eGRADE.FAIL)
+            {
+                SetItem((int)finalGrade);
+            }
+        }
+
+        if (isShaking)
+        {
+            thisTransform.position = shakeDefaultPos;
+            isShaking = false;
+        }
     }
 
 
@@ -143,15 +195,15 @@
         }
         else
         {
-            StartCoroutine(StartOpenAnim());
-        }
-    }
-
-    /// <summary>
-    /// Exactly 2 selects the two-slot sprites; any other count uses the normal slots. A slot with a
-    /// matching loot entry gets the item icon (or the fallback sprite when the atlas lacks the
-    /// key), the item name on the child label named Label_Item and the count on every other child
-    /// label, and the item is added to inventory.
+            openAnimRoutine = StartCoroutine(StartOpenAnim());
+        }
+    }
+
+    /// <summary>
+    /// Exactly 2 selects the two-slot sprites; any other count uses the normal slots. Only as many
+    /// slots are used as the count, the chosen slot array and the loot list all allow, so no slot
+    /// is shown without an item. Each used slot is filled by FillSlot and its item is added to
+    /// inventory.
     /// </summary>
     void SetItem(int count)
     {
@@ -159,106 +211,77 @@
         rewardItem.ResetToBeginning();
         rewardItem.Play();
 
-        if (count == 2)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                spriteItem_Two[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                // Slots past the end of the loot list stay visible but keep their previous
-                // content, and nothing is added for them.
-                if (i >= lootData.Count)
-                {
-                    continue;
-                }
-
-                string itemKey = InventoryData.GetItemKey(lootData[i]);
-
-                if (spriteItem_Two[i].atlas.GetSprite(itemKey) != null)
-                {
-                    spriteItem_Two[i].spriteName = itemKey;
-                }
-                else
-                {
-                    spriteItem_Two[i].spriteName = "DummyIcon128x128";
-                }
-
-                UILabel[] labels = spriteItem_Two[i].GetComponentsInChildren<UILabel>();
-
-                for (int j = 0; j < labels.Length; j++)
-                {
-                    if (labels[j].gameObject.name == "Label_Item")
-                    {
-                        labels[j].text = InventoryData.GetItemName(lootData[i]);
-                    }
-                    else
-                    {
-                        labels[j].text = lootData[i].count.ToString();
-                    }
-                }
-
-                ZCV.m.myInventoryData.AddItem(lootData[i]);
-            }
+        UISprite[] slots = (count == 2) ? spriteItem_Two : spriteItem_Normal;
+        int slotCount = Mathf.Min(count, Mathf.Min(slots.Length, lootData.Count));
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The slot is shown before it is filled, since its labels are only found while it is
+            // active.
+            slots[i].gameObject.SetActive(true);
+            FillSlot(slots[i], lootData[i]);
+            ZCV.m.myInventoryData.AddItem(lootData[i]);
+        }
+
+        // Inventory is saved once after all additions, and only if anything was added.
+        if (slotCount > 0)
+        {
+            ZCV.m.myInventoryData.SaveData(null);
+        }
+        btn_Map.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives an active slot the item icon (or the fallback sprite when the atlas lacks the key),
+    /// the item name on the child label named Label_Item and the count on every other child label.
+    /// </summary>
+    void FillSlot(UISprite slot, LootData loot)
+    {
+        string itemKey = InventoryData.GetItemKey(loot);
+
+        if (slot.atlas.GetSprite(itemKey) != null)
+        {
+            slot.spriteName = itemKey;
         }
         else
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Skips counts larger than the number of normal slots.
-                if (i >= spriteItem_Normal.Length)
-                {
-                    continue;
-                }
-
-                spriteItem_Normal[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (i >= lootData.Count)
-                {
-                    continue;
-                }
-
-                string itemKey = InventoryData.GetItemKey(lootData[i]);
-
-                if (spriteItem_Normal[i].atlas.GetSprite(itemKey) != null)
-                {
-                    spriteItem_Normal[i].spriteName = itemKey;
-                }
-                else
-                {
-                    spriteItem_Normal[i].spriteName = "DummyIcon128x128";
-                }
-
-                UILabel[] labels = spriteItem_Normal[i].GetComponentsInChildren<UILabel>();
-
-                for (int j = 0; j < labels.Length; j++)
-                {
-                    if (labels[j].gameObject.name == "Label_Item")
-                    {
-                        labels[j].text = InventoryData.GetItemName(lootData[i]);
-                    }
-                    else
-                    {
-                        labels[j].text = lootData[i].count.ToString();
-                    }
-                }
-                ZCV.m.myInventoryData.AddItem(lootData[i]);
-
-
-            }
-        }
-
-        // Inventory is saved once after all additions, and only if anything could have been added.
-        if (lootData.Count > 0 && count > 0)
-        {
-            ZCV.m.myInventoryData.SaveData(null);
-        }
-        btn_Map.gameObject.SetActive(true);
+            slot.spriteName = STR_DUMMY_ICON;
+        }
+
+        UILabel[] labels = slot.GetComponentsInChildren<UILabel>();
+
+        for (int j = 0; j < labels.Length; j++)
+        {
+            if (labels[j].gameObject.name == STR_LABEL_ITEM)
+            {
+                labels[j].text = InventoryData.GetItemName(loot);
+            }
+            else
+            {
+                labels[j].text = loot.count.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every slot to the fallback icon with empty labels and hides it. Inactive labels are
+    /// included, because a slot may already be hidden.
+    /// </summary>
+    void ClearSlots(UISprite[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].spriteName = STR_DUMMY_ICON;
+
+            UILabel[] labels = slots[i].GetComponentsInChildren<UILabel>(true);
+
+            for (int j = 0; j < labels.Length; j++)
+            {
+                labels[j].text = string.Empty;
+            }
+
+            slots[i].gameObject.SetActive(false);
+        }
     }
 
 
@@ -271,6 +294,8 @@
         chestAnimator.Play(STR_CHEST_ANIM_OPENING);
         yield return new WaitForSeconds(1.0f);
         chestAnimator.Play(STR_CHEST_ANIM_OPENED);
+        // Cleared before SetItem so that Initialize knows this reward has been granted.
+        openAnimRoutine = null;
         SetItem((int)finalGrade);
     }
 
@@ -292,6 +317,10 @@
         Vector3 defaultPos = thisTransform.position;
         Vector3 shakePos = defaultPos;
 
+        // Remembered so that an interrupted shake can put the popup back where it was.
+        shakeDefaultPos = defaultPos;
+        isShaking = true;
+
         while(time < 1.0f)
         {
             float random = Random.Range(-maxValue, maxValue);
@@ -311,6 +340,7 @@
         // Restores the original position, then fades the hit button through its alpha tween and
         // hides it 0.6 seconds later.
         thisTransform.position = defaultPos;
+        isShaking = false;
         btn_Hit_tweenAlpha.enabled = true;
         btn_Hit_tweenAlpha.ResetToBeginning();
         btn_Hit_tweenAlpha.Play();
@@ -318,6 +348,7 @@
         yield return new WaitForSeconds(0.6f);
 
         btn_Hit.gameObject.SetActive(false);
+        shakeRoutine = null;
     }
 
     public override void OnButtonClick(GameObject senderObject)
@@ -327,7 +358,7 @@
 
         if (senderObject.name == "Button_Hit")
         {
-            StartCoroutine(StartShakeAnim(1.0f));
+            shakeRoutine = StartCoroutine(StartShakeAnim(1.0f));
 
             // The bar's x value is truncated to an int before grading, so 14.9 counts as 14.
             float x = sprite_Bar.value.x;
